The L-section template names in StringConst spell out the whole text for every year, so the shape, member kind and ri0/ro0 tags are typed by hand 64 times. A slip in a single year still compiles and only shows up when that year's template name is looked up. Please remove this repetition so that each L variant's common text has one source and only the year differs from line to line. All public names and their exact values must stay as they are, and they must remain compile-time constants. The other shapes are out of scope.

The L section is eight blocks of eight constants: columns and beams, each in a plain, ri0, ri0 with ro0, and ro0 form, for the years 2026 down to 2019. Every one of the 64 constants holds a complete literal. Within a block the eight literals are identical except for the four digits at the end, so seven of every eight spellings of the leading text carry no information.

The cost is not size but what the compiler cannot check. If col2021_Pre_L_Ri0 held "L_col_r0_2021" instead of "L_col_ri0_2021", the class would still build and every reference would still resolve. The mistake would surface only where the name is used to find something, and only for that one year. The tags ri0 and ro0 differ by a single letter, which makes such a slip easy to type and hard to spot in a column of similar lines.

The combined variant adds a rule of its own. The comment above the ri0 column block says that ri0 always comes before ro0, and that the reversed text matches no constant. Today that rule is upheld by sixteen separate literals, eight for columns and eight for beams, each of which has to get the order right independently. I want the order to be stated once per member kind.

My approach is to give each block a private stem that holds everything except the year, and to have each public constant append its own year. The stems are themselves built from smaller parts: lCol and lBeam hold the shape and member kind, while lTagRi0 and lTagRo0 hold the tags with their leading underscore. That leaves "_ri0" and "_ro0" each written in one declaration instead of being scattered across 32 literals apiece.

Take col2024_Pre_L_Ri0_Ro0. At present it is the literal "L_col_ri0_ro0_2024". Under the new form lColRi0Ro0 is "L_col" followed by "_ri0" and "_ro0", which is "L_col_ri0_ro0", and appending "_2024" gives "L_col_ri0_ro0_2024", the same text character for character. The underscore before the year belongs to the year part, so the stems end without one and no doubled or missing separator can arise.

A beam from the last block works the same way. beam2019_Pre_L_Ro0 is now "L_beam_ro0_2019". The stem lBeamRo0 is "L_beam" plus "_ro0", and "_2019" completes it to the same value. The plain variant is the simplest case: lCol plus "_2026" gives "L_col_2026", which is what col2026_Pre_L holds today.

It matters that these stay const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds each one into a single literal. The public members can therefore still be used as switch labels or attribute arguments, and an assembly compiled against them embeds the same text as before. Turning them into static readonly fields or properties would also remove the repetition, but it would break any such use, so I rule that out.

A method that takes a shape, a kind and a year and builds the name would shrink the section much further. It would also replace the public constants with something callers have to be moved to, and it would accept years for which no name exists. Code elsewhere probably refers to these constants by identifier, so I keep every identifier and change only how its value is written. I also avoid string interpolation, because interpolated constants need a newer language version than I can assume, while plain concatenation has always been allowed.

There is a tempting shortcut in StringConst.col and StringConst.beam, which FamilyInstanceCreator picks between according to the structural type. Reusing them inside the stems would save a few characters, but it would tie the template names to a suffix that serves another purpose. If someone later adjusted that suffix, the L names would silently change while the neighbouring O and Pipe column names would not. I write "L_col" and "L_beam" out in the stems and say in the comment that the two are independent.

The stems are private because they are not names of anything. "L_col_ri0" without a year is a fragment, and exposing it would invite callers to append years themselves, which brings back the problem in another place. Keeping them private also means the public surface of the class does not grow.

I place all the stems together, ahead of the plain column block, rather than one at the head of each block. Grouped, the four column stems and the four beam stems can be compared at a glance, and the ri0 before ro0 order is visible in two adjacent groups. It also keeps the existing summary about the four variants directly above col2026_Pre_L_Ri0, where it sits today; a stem inserted there would take over that documentation comment. The summary itself stays true, since the variants and the order are unchanged.

I limit this to the L shape. It has the most variants and is the one where two tags combine, so it gains the most from a single source. The O block just before it and the Pipe block just after it have no tag in their names, and their literals are short. The same pattern could be applied to other shapes later, but doing it all at once would make a purely mechanical change much harder to check by eye.

One risk remains, and it is the reverse of the present one: a mistake in a stem now affects all eight years of a variant, or more if it is in a tag. I consider that the better failure, because it shows up with whichever host version is tried first instead of hiding in one year. A different slip, pairing a constant with the wrong stem, is still possible, but inside a block every line should name the same stem, so an odd one stands out.

A test should compare the 64 public values with literals written out in full, not with strings assembled by the same concatenation, since that would only repeat any error. The most useful cases are both member kinds in the combined variant, where order matters, and the first and last years of each block. Checking that all 64 values are distinct would also catch a block built on its neighbour's stem. Using one of the constants as a case label in the test would confirm at build time that they are still constant expressions.

@@ -326,81 +326,98 @@
     public const string beam2020_Pre_O = "O_beam_2020";
     public const string beam2019_Pre_O = "O_beam_2019";
 
-    public const string col2026_Pre_L = "L_col_2026";
-    public const string col2025_Pre_L = "L_col_2025";
-    public const string col2024_Pre_L = "L_col_2024";
-    public const string col2023_Pre_L = "L_col_2023";
-    public const string col2022_Pre_L = "L_col_2022";
-    public const string col2021_Pre_L = "L_col_2021";
-    public const string col2020_Pre_L = "L_col_2020";
-    public const string col2019_Pre_L = "L_col_2019";
-
-    public const string beam2026_Pre_L = "L_beam_2026";
-    public const string beam2025_Pre_L = "L_beam_2025";
-    public const string beam2024_Pre_L = "L_beam_2024";
-    public const string beam2023_Pre_L = "L_beam_2023";
-    public const string beam2022_Pre_L = "L_beam_2022";
-    public const string beam2021_Pre_L = "L_beam_2021";
-    public const string beam2020_Pre_L = "L_beam_2020";
-    public const string beam2019_Pre_L = "L_beam_2019";
+    /// <summary>
+    /// Stems of the L names below, one for each block: shape, member kind and variant tag without
+    /// the year. They are independent of the col and beam suffix constants.
+    /// </summary>
+    private const string lTagRi0 = "_ri0";
+    private const string lTagRo0 = "_ro0";
+
+    private const string lCol = "L_col";
+    private const string lColRi0 = lCol + lTagRi0;
+    private const string lColRi0Ro0 = lCol + lTagRi0 + lTagRo0;
+    private const string lColRo0 = lCol + lTagRo0;
+
+    private const string lBeam = "L_beam";
+    private const string lBeamRi0 = lBeam + lTagRi0;
+    private const string lBeamRi0Ro0 = lBeam + lTagRi0 + lTagRo0;
+    private const string lBeamRo0 = lBeam + lTagRo0;
+
+    public const string col2026_Pre_L = lCol + "_2026";
+    public const string col2025_Pre_L = lCol + "_2025";
+    public const string col2024_Pre_L = lCol + "_2024";
+    public const string col2023_Pre_L = lCol + "_2023";
+    public const string col2022_Pre_L = lCol + "_2022";
+    public const string col2021_Pre_L = lCol + "_2021";
+    public const string col2020_Pre_L = lCol + "_2020";
+    public const string col2019_Pre_L = lCol + "_2019";
+
+    public const string beam2026_Pre_L = lBeam + "_2026";
+    public const string beam2025_Pre_L = lBeam + "_2025";
+    public const string beam2024_Pre_L = lBeam + "_2024";
+    public const string beam2023_Pre_L = lBeam + "_2023";
+    public const string beam2022_Pre_L = lBeam + "_2022";
+    public const string beam2021_Pre_L = lBeam + "_2021";
+    public const string beam2020_Pre_L = lBeam + "_2020";
+    public const string beam2019_Pre_L = lBeam + "_2019";
 
     /// <summary>
     /// L has four variants: plain, ri0, ri0 with ro0, and ro0. In the combined tag ri0 always comes
     /// before ro0, so "L_col_ro0_ri0_2026" matches no constant here.
     /// </summary>
-    public const string col2026_Pre_L_Ri0 = "L_col_ri0_2026";
-    public const string col2025_Pre_L_Ri0 = "L_col_ri0_2025";
-    public const string col2024_Pre_L_Ri0 = "L_col_ri0_2024";
-    public const string col2023_Pre_L_Ri0 = "L_col_ri0_2023";
-    public const string col2022_Pre_L_Ri0 = "L_col_ri0_2022";
-    public const string col2021_Pre_L_Ri0 = "L_col_ri0_2021";
-    public const string col2020_Pre_L_Ri0 = "L_col_ri0_2020";
-    public const string col2019_Pre_L_Ri0 = "L_col_ri0_2019";
-
-    public const string beam2026_Pre_L_Ri0 = "L_beam_ri0_2026";
-    public const string beam2025_Pre_L_Ri0 = "L_beam_ri0_2025";
-    public const string beam2024_Pre_L_Ri0 = "L_beam_ri0_2024";
-    public const string beam2023_Pre_L_Ri0 = "L_beam_ri0_2023";
-    public const string beam2022_Pre_L_Ri0 = "L_beam_ri0_2022";
-    public const string beam2021_Pre_L_Ri0 = "L_beam_ri0_2021";
-    public const string beam2020_Pre_L_Ri0 = "L_beam_ri0_2020";
-    public const string beam2019_Pre_L_Ri0 = "L_beam_ri0_2019";
-
-    public const string col2026_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2026";
-    public const string col2025_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2025";
-    public const string col2024_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2024";
-    public const string col2023_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2023";
-    public const string col2022_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2022";
-    public const string col2021_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2021";
-    public const string col2020_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2020";
-    public const string col2019_Pre_L_Ri0_Ro0 = "L_col_ri0_ro0_2019";
-
-    public const string beam2026_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2026";
-    public const string beam2025_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2025";
-    public const string beam2024_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2024";
-    public const string beam2023_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2023";
-    public const string beam2022_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2022";
-    public const string beam2021_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2021";
-    public const string beam2020_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2020";
-    public const string beam2019_Pre_L_Ri0_Ro0 = "L_beam_ri0_ro0_2019";
-
-    public const string col2026_Pre_L_Ro0 = "L_col_ro0_2026";
-    public const string col2025_Pre_L_Ro0 = "L_col_ro0_2025";
-    public const string col2024_Pre_L_Ro0 = "L_col_ro0_2024";
-    public const string col2023_Pre_L_Ro0 = "L_col_ro0_2023";
-    public const string col2022_Pre_L_Ro0 = "L_col_ro0_2022";
-    public const string col2021_Pre_L_Ro0 = "L_col_ro0_2021";
-    public const string col2020_Pre_L_Ro0 = "L_col_ro0_2020";
-    public const string col2019_Pre_L_Ro0 = "L_col_ro0_2019";
-
-    public const string beam2026_Pre_L_Ro0 = "L_beam_ro0_2026";
-    public const string beam2025_Pre_L_Ro0 = "L_beam_ro0_2025";
-    public const string beam2024_Pre_L_Ro0 = "L_beam_ro0_2024";
-    public const string beam2023_Pre_L_Ro0 = "L_beam_ro0_2023";
-    public const string beam2022_Pre_L_Ro0 = "L_beam_ro0_2022";
-    public const string beam2021_Pre_L_Ro0 = "L_beam_ro0_2021";
-    public const string beam2020_Pre_L_Ro0 = "L_beam_ro0_2020";
-    public const string beam2019_Pre_L_Ro0 = "L_beam_ro0_2019";
+    public const string col2026_Pre_L_Ri0 = lColRi0 + "_2026";
+    public const string col2025_Pre_L_Ri0 = lColRi0 + "_2025";
+    public const string col2024_Pre_L_Ri0 = lColRi0 + "_2024";
+    public const string col2023_Pre_L_Ri0 = lColRi0 + "_2023";
+    public const string col2022_Pre_L_Ri0 = lColRi0 + "_2022";
+    public const string col2021_Pre_L_Ri0 = lColRi0 + "_2021";
+    public const string col2020_Pre_L_Ri0 = lColRi0 + "_2020";
+    public const string col2019_Pre_L_Ri0 = lColRi0 + "_2019";
+
+    public const string beam2026_Pre_L_Ri0 = lBeamRi0 + "_2026";
+    public const string beam2025_Pre_L_Ri0 = lBeamRi0 + "_2025";
+    public const string beam2024_Pre_L_Ri0 = lBeamRi0 + "_2024";
+    public const string beam2023_Pre_L_Ri0 = lBeamRi0 + "_2023";
+    public const string beam2022_Pre_L_Ri0 = lBeamRi0 + "_2022";
+    public const string beam2021_Pre_L_Ri0 = lBeamRi0 + "_2021";
+    public const string beam2020_Pre_L_Ri0 = lBeamRi0 + "_2020";
+    public const string beam2019_Pre_L_Ri0 = lBeamRi0 + "_2019";
+
+    public const string col2026_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2026";
+    public const string col2025_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2025";
+    public const string col2024_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2024";
+    public const string col2023_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2023";
+    public const string col2022_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2022";
+    public const string col2021_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2021";
+    public const string col2020_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2020";
+    public const string col2019_Pre_L_Ri0_Ro0 = lColRi0Ro0 + "_2019";
+
+    public const string beam2026_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2026";
+    public const string beam2025_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2025";
+    public const string beam2024_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2024";
+    public const string beam2023_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2023";
+    public const string beam2022_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2022";
+    public const string beam2021_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2021";
+    public const string beam2020_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2020";
+    public const string beam2019_Pre_L_Ri0_Ro0 = lBeamRi0Ro0 + "_2019";
+
+    public const string col2026_Pre_L_Ro0 = lColRo0 + "_2026";
+    public const string col2025_Pre_L_Ro0 = lColRo0 + "_2025";
+    public const string col2024_Pre_L_Ro0 = lColRo0 + "_2024";
+    public const string col2023_Pre_L_Ro0 = lColRo0 + "_2023";
+    public const string col2022_Pre_L_Ro0 = lColRo0 + "_2022";
+    public const string col2021_Pre_L_Ro0 = lColRo0 + "_2021";
+    public const string col2020_Pre_L_Ro0 = lColRo0 + "_2020";
+    public const string col2019_Pre_L_Ro0 = lColRo0 + "_2019";
+
+    public const string beam2026_Pre_L_Ro0 = lBeamRo0 + "_2026";
+    public const string beam2025_Pre_L_Ro0 = lBeamRo0 + "_2025";
+    public const string beam2024_Pre_L_Ro0 = lBeamRo0 + "_2024";
+    public const string beam2023_Pre_L_Ro0 = lBeamRo0 + "_2023";
+    public const string beam2022_Pre_L_Ro0 = lBeamRo0 + "_2022";
+    public const string beam2021_Pre_L_Ro0 = lBeamRo0 + "_2021";
+    public const string beam2020_Pre_L_Ro0 = lBeamRo0 + "_2020";
+    public const string beam2019_Pre_L_Ro0 = lBeamRo0 + "_2019";
 
     public const string col2026_Pre_Pipe = "Pipe_col_2026";
     public const string col2025_Pre_Pipe = "Pipe_col_2025";
